When a test that drives the engine fails, the helper that runs it leaves no trail. Nothing records which command line was actually run, which environment variables were overridden, how long the process took, or what it printed on standard error. The item helpers also give no sign of where each .msg file went or when one silently replaced another of the same name. I want each run and each written input reported through the standard trace output, so a failing test can be diagnosed without re-running it by hand. Results returned to tests must stay exactly as they are.

`Exec` builds a `ProcessStartInfo`, adds each argument to `ArgumentList`, layers the `env` entries over the inherited environment, and starts the process. It then drains both pipes and returns the exit code and the two texts. Everything the tests learn arrives through that tuple. When an assertion on `Exit` fails, the stderr text goes unseen unless the test happens to print it. The exact command line, with its quoting, is never written anywhere. The timing of the run is not kept. `NewFolder` and `Save` behave the same way: they hand back a path and say nothing else.

The gap I care about most is in `Save`. Its own comment admits that spaces become hyphens, so two items with the same name in one folder end up in the same file. Today the second write replaces the first without a word. A test that expects two inputs and gets one would fail far from the cause.

I want diagnostics that cost the tests nothing. The return shape of `Run` and `Exec` has to stay a three-element tuple. Callers use it as `run.Exit` and similar, and others may deconstruct it, so a fourth element is out. Throwing on an overwrite would also change behaviour the tests may rely on. That leaves a side channel. `Trace` already sits in `System.Diagnostics`, which the file imports, so a small private `Log` helper that writes `[Engine]`-prefixed lines through `Trace.WriteLine` needs no new dependency. Anyone can attach a listener when they need it. Writing to `Console` is the other obvious choice, but it would mix with the child's own output in some runners, and it is not something a listener can switch on and off.

In `Exec` I log the command line once the argument list is built. A `Describe` helper joins the program and its arguments and quotes any argument that is empty or contains a space. That matters because the comment there points out that values like Old Mail must arrive whole, and the log should show where each argument ends. For the environment I log only the names of the overridden variables, sorted ordinally, and never their values. The stub environment probably carries tokens and URLs that do not belong in a log. A `Stopwatch` started just before `Process.Start` and stopped after `WaitForExit` gives the elapsed time.

After the process exits I read `err.Result` once into a local. The same value goes into the log and into the tuple, so what callers receive is unchanged. I log the exit code, the milliseconds, and the character counts of both streams. When stderr is non-empty I also log its text with trailing whitespace trimmed, since that is usually where the reason for a failure sits.

`NewFolder` now logs each temporary folder it creates. `Save` checks `File.Exists(path)` before writing and logs an overwrite note that gives the path and the original name. After writing, it logs the item's runtime type name, such as Email, Contact, Appointment or Task, together with the path. I amend the comment about hyphens to say that overwrites are now reported. The header comment gains a sentence saying that runs and written items go through `Trace`.

Take a run with `HOME` set to a temp folder and the arguments `--service`, `thunderbird`, `--folder`, `Old Mail` and an email path. Today it produces no trace at all. With the new lines the trace gains a run line that reads dotnet, the dll path, then `--service thunderbird --folder "Old Mail"`, then the .msg path. An `env overrides: HOME` line follows, then an exit line such as `exit 0 after N ms` with the stream sizes. A second case is calling `Email(folder, "One")` twice on the same folder. Today the file is silently rewritten. Now the second call logs `overwriting …/One.msg; another item in this folder has the name One` before saving.

Edge cases: a null `env` logs no override line, and neither does an empty one. An empty argument is shown as `""` instead of vanishing from the line. Nothing new can throw on the normal path, because `Trace.WriteLine` with no listener attached does nothing. A test worth having would attach a listener, run the engine with `--help` or similar, and check that one run line carries the quoted folder argument. It would also save the same subject twice and check for the overwrite note, while confirming the returned exit code and texts match what the process produced.

@@ -3,7 +3,8 @@
  * built PstEngine.dll through dotnet with the given arguments and extra environment. Exec returns
  * the process's exit code, standard output and standard error. The item helpers write .msg files
  * with MsgKit into a folder from NewFolder. Each item has a fixed sender, body and dates, so the
- * tests can look for exact strings in what the program sends.
+ * tests can look for exact strings in what the program sends. Each run, new folder and written
+ * item is reported through Trace, so a listener can show what a failing test actually did.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,30 @@
             // environment unchanged.
             foreach (var (name, value) in env ?? new Dictionary<string, string>())
                 start.Environment[name] = value;
+            Log($"run: {Describe(program, start.ArgumentList)}");
+            // Only the names of the overridden variables are logged, never their values.
+            if (env != null && env.Count > 0)
+                Log($"env overrides: {string.Join(", ", env.Keys.OrderBy(k => k, StringComparer.Ordinal))}");
+            var clock = Stopwatch.StartNew();
             using var process = Process.Start(start);
             // Standard error is drained asynchronously while standard output is read, so neither
             // pipe can fill and block the child before WaitForExit.
             var err = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return (process.ExitCode, output, err.Result);
+            clock.Stop();
+            string error = err.Result;
+            Log($"exit {process.ExitCode} after {clock.ElapsedMilliseconds} ms, {output.Length} chars on stdout, {error.Length} chars on stderr");
+            if (error.Length > 0)
+                Log("stderr: " + error.TrimEnd());
+            return (process.ExitCode, output, error);
         }
 
         public static string NewFolder()
         {
-            return Directory.CreateTempSubdirectory("pstengine-").FullName;
+            string folder = Directory.CreateTempSubdirectory("pstengine-").FullName;
+            Log($"new folder {folder}");
+            return folder;
         }
 
         public static string Email(string folder, string subject, string attachment = null)
@@ -93,11 +106,25 @@
         private static string Save(string folder, string name, Email item)
         {
             // Spaces become hyphens, so two items with the same name in one folder write to the
-            // same file.
+            // same file; each such overwrite is logged.
             string path = Path.Combine(folder, name.Replace(' ', '-') + ".msg");
+            if (File.Exists(path))
+                Log($"overwriting {path}; another item in this folder has the name {name}");
             // Contact, Appointment and Task hide Email.Save with their own, which writes their class.
             ((dynamic)item).Save(path);
+            Log($"saved {item.GetType().Name} {path}");
             return path;
+        }
+
+        private static string Describe(string program, IEnumerable<string> args)
+        {
+            // Empty arguments and arguments with spaces are quoted so the line shows where each ends.
+            return string.Join(" ", args.Prepend(program).Select(a => a.Length == 0 || a.Contains(' ') ? $"\"{a}\"" : a));
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"[Engine] {message}");
         }
     }
 }
